Parsing a recording list response always processes all four of its sections: Meta, RecordingHistory, YourMatch and Social. Code that only needs the recording history still pays for the other three, and a problem in one it never looks at can fail the whole call. Let the caller choose, when creating the response, which sections are parsed, and let derived classes that inject their own parsers choose as well. A section that was not asked for stays unset, and the response should say which ones were asked for. Existing ways of creating it must keep parsing everything.

Parse calls base.Parse and then runs four statements in a row, each handing one child of the document root to its own parser and storing the result. Nothing in that method is conditional. Whoever wants only RecordingHistory also gets Meta, YourMatch and Social parsed, in the fixed order Meta, RecordingHistory, YourMatch, Social.

That costs two things. The first is wasted work, whose size depends on parsers I have not measured, so I make no claim about it. The second is coupling: if the Social parser throws, the exception leaves Parse even though the history is already assigned, and the caller sees a failed call. If the Meta parser throws, the history is never reached at all.

I want the choice to belong to the instance and to be made at construction. The parsers are already settled there, and Parse is an override with the signature its base defines. An extra Parse overload taking the choice would be missed by any code that holds the object as its base type and calls Parse(document), which is probably how a shared request layer works. With the choice stored on the instance, that same call honours it.

For the choice itself I use a flags enum with one member per section plus None and All. Four boolean arguments would be easy to swap at a call site, and a list of element names would accept misspellings silently. The enum members carry the same names as the properties they control, so a call reads plainly. I nest it in the class because it describes only this response.

Leaving out a section creates an ambiguity: if Social is null after parsing, was it skipped, or did its parser return null for a missing element? An absent child already reaches its parser as null, and what comes back is up to that parser. I therefore expose the requested set as a read-only property. It is a fact about how the object was set up and not part of the response data, so I mark it IgnoreDataMember next to the DataMember properties.

That property starts at All through an initializer. This matters for the obsolete document constructor that the header comment mentions, which has no reason to know about the choice. Since C# runs initializers before the base constructor body, any constructor that says nothing about sections means all of them, and even code running during base construction would see All and not an empty set.

On the public side, the parameterless constructor stays and forwards with All, so plain construction and any generic creation relying on it still work. A new public constructor takes the sections and does the ParserFactory assignments that the parameterless one does now. It still goes through the base class's own parameterless constructor, so the remark about no geolocation parser being passed moves along with the body. An enum parameter accepts no null literal, so it introduces no ambiguity with a constructor that takes a document.

The injecting side needs the same ability, mostly for the sake of testing: without it, nobody could combine fake parsers with a partial choice. I keep the existing five-parser signature and have it forward to a sibling that takes the sections as well. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature under derived classes built separately. The null checks live in the longest constructor and still cover every parser, including those for sections not requested. A null parser is a wiring mistake whatever the choice, and relaxing the check would make its detection depend on the flags.

Take a document whose root has a Meta and a RecordingHistory, no YourMatch, and a Social that its parser rejects with an exception. Today new BTAResponseGetRecordingList() followed by Parse fills Meta and RecordingHistory, passes null to the match parser, and then throws from the Social statement. Under the new code the same construction does exactly that, because All includes every flag. Constructed with RecordingHistory alone, Parse assigns RecordingHistory and returns normally, leaving Meta, YourMatch and Social at their defaults.

A second input is a document with no root. Assuming base.Parse lets it through, which still has to be checked, the current code throws NullReferenceException at the first dereference of Root. That remains so whenever at least one section is requested. With None, this class never touches Root and only the base parsing happens, which is a sensible meaning for asking for nothing. The comment above the statements has to say this, since its present wording is unconditional.

I considered resetting skipped properties to null on each Parse. It is unnecessary: the requested set cannot change after construction and the setters are private, so a skipped property is never assigned in the first place. Bits outside the four defined values are simply ignored, since each check asks only about its own flag.

Tests should use a derived class with recording fakes. One should request RecordingHistory only and assert that the other three parsers are never called, with one of them set to throw. Another should go through the five-parser constructor and assert that all four run in today's order and that RequestedSections is All. A third should combine two flags, and a fourth should confirm that a null parser is rejected even when its section is not requested.

@@ -1,11 +1,12 @@
 /*
  * Reads a recording list response. After the base parsing, the root's Meta, RecordingHistory,
  * YourMatch and Social children go to four parsers, and the results are stored in properties with
- * private setters. The constructors set up those parsers in different ways. The parameterless
- * constructor and the obsolete document constructor assign them from ParserFactory with no null
- * checks. One protected constructor adds ParserFactory's geolocation parser and forwards to the
- * other. That other constructor gives the geolocation parser to the base class and rejects null
- * parsers.
+ * private setters. A caller can ask for only some of the four, and the parsers of the others are
+ * then not run. The constructors set up those parsers in different ways. The public ones, the
+ * obsolete document constructor included, assign them from ParserFactory with no null checks. One
+ * protected constructor adds ParserFactory's geolocation parser, another asks for all sections,
+ * and both end in the last one, which gives the geolocation parser to the base class and rejects
+ * null parsers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,20 @@
         public const string PropertyRecordingHistory = "RecordingHistory";
         public const string PropertyYourMatch = "YourMatch";
         public const string PropertySocial = "Social";
+
+        /// <summary>
+        /// The children of the root that this class reads, for choosing which of them to parse.
+        /// </summary>
+        [Flags]
+        public enum RecordingListSections
+        {
+            None = 0,
+            Meta = 1,
+            RecordingHistory = 2,
+            YourMatch = 4,
+            Social = 8,
+            All = Meta | RecordingHistory | YourMatch | Social
+        }
 
         private readonly IParser<XElement, T_EPGMeta> _epgMetaParser;
         private readonly IParser<XElement, T_RecordingHistory> _recordingHistoryParser;
@@ -36,12 +51,27 @@
         public T_Social Social { get; private set; }
 
         /// <summary>
-        /// This constructor does not chain to the injecting constructor. The base class is
-        /// therefore built through its own parameterless constructor, and no geolocation parser is
-        /// passed to it from here.
+        /// The sections that Parse fills in. The properties of all other sections stay unset, whether
+        /// or not the document contains them.
         /// </summary>
-        public BTAResponseGetRecordingList()
+        [IgnoreDataMember]
+        public RecordingListSections RequestedSections { get; } = RecordingListSections.All;
+
+        /// <summary>
+        /// Asks for all sections.
+        /// </summary>
+        public BTAResponseGetRecordingList() : this(RecordingListSections.All)
         {
+        }
+
+        /// <summary>
+        /// Asks for the given sections only. This constructor does not chain to the injecting
+        /// constructors. The base class is therefore built through its own parameterless
+        /// constructor, and no geolocation parser is passed to it from here.
+        /// </summary>
+        public BTAResponseGetRecordingList(RecordingListSections sections)
+        {
+            RequestedSections = sections;
             _epgMetaParser = ParserFactory.EPGMetaParser;
             _recordingHistoryParser = ParserFactory.RecordingHistoryParser;
             _matchParser = ParserFactory.MatchesParser;
@@ -50,7 +80,7 @@
 
         /// <summary>
         /// Supplies ParserFactory's geolocation parser and forwards the rest, so the null checks in
-        /// the next constructor still apply to the four parsers given here.
+        /// the last injecting constructor still apply to the four parsers given here.
         /// </summary>
         protected BTAResponseGetRecordingList(
             IParser<XElement, T_EPGMeta> epgMetaParser,
@@ -70,12 +100,29 @@
             IParser<XElement, T_EPGMeta> epgMetaParser,
             IParser<XElement, T_RecordingHistory> recordingHistoryParser,
             IParser<XElement, T_Social> socialParser,
-            IParser<XElement, T_Matches> matchParser) : base(geoLocateParser)
+            IParser<XElement, T_Matches> matchParser) : this(
+                geoLocateParser,
+                epgMetaParser,
+                recordingHistoryParser,
+                socialParser,
+                matchParser,
+                RecordingListSections.All)
+        {
+        }
+
+        protected BTAResponseGetRecordingList(
+            IStringFilteringParser<XElement, T_GeoLocate> geoLocateParser,
+            IParser<XElement, T_EPGMeta> epgMetaParser,
+            IParser<XElement, T_RecordingHistory> recordingHistoryParser,
+            IParser<XElement, T_Social> socialParser,
+            IParser<XElement, T_Matches> matchParser,
+            RecordingListSections sections) : base(geoLocateParser)
         {
             _epgMetaParser = epgMetaParser ?? throw new ArgumentNullException(nameof(epgMetaParser));
             _recordingHistoryParser = recordingHistoryParser ?? throw new ArgumentNullException(nameof(recordingHistoryParser));
             _socialParser = socialParser ?? throw new ArgumentNullException(nameof(socialParser));
             _matchParser = matchParser ?? throw new ArgumentNullException(nameof(matchParser));
+            RequestedSections = sections;
         }
 
         /// <summary>
@@ -95,12 +142,17 @@
         {
             base.Parse(document);
 
-            // Root is dereferenced without ?., so a document with no root throws
-            // NullReferenceException. An absent child element reaches its parser as null.
-            this.Meta = this._epgMetaParser.Parse(document.Root.Element(PropertyMeta));
-            this.RecordingHistory = this._recordingHistoryParser.Parse(document.Root.Element(PropertyRecordingHistory));
-            this.YourMatch = this._matchParser.Parse(document.Root.Element(PropertyYourMatch));
-            this.Social = this._socialParser.Parse(document.Root.Element(PropertySocial));
+            // Root is dereferenced without ?., so if any section is requested, a document with no
+            // root throws NullReferenceException. An absent child element of a requested section
+            // reaches its parser as null.
+            if (this.RequestedSections.HasFlag(RecordingListSections.Meta))
+                this.Meta = this._epgMetaParser.Parse(document.Root.Element(PropertyMeta));
+            if (this.RequestedSections.HasFlag(RecordingListSections.RecordingHistory))
+                this.RecordingHistory = this._recordingHistoryParser.Parse(document.Root.Element(PropertyRecordingHistory));
+            if (this.RequestedSections.HasFlag(RecordingListSections.YourMatch))
+                this.YourMatch = this._matchParser.Parse(document.Root.Element(PropertyYourMatch));
+            if (this.RequestedSections.HasFlag(RecordingListSections.Social))
+                this.Social = this._socialParser.Parse(document.Root.Element(PropertySocial));
         }
 
     }
